The mole's climb out of the ground is tied to the physics step. It moves a fixed 0.02 per step, so changing the project's fixed timestep changes how fast moles surface. The heights where its camera turns on and where the climb ends are buried as literals, and so is the tipping speed of the death animation. A mole killed on its way up also keeps climbing while it dies. The emergence should run at a set speed per second whatever the timestep. It should be tunable per mole in the inspector, defaulting to today's feel, and it should stop as soon as the mole dies.

Right now FixedUpdate drives the emergence. While upFlag is true it adds a flat 0.02 to transform.position.y on every call. Once the height passes 0.45 it enables the child camera through the cam field. Once the height goes past 1 it clamps y to 1 and clears upFlag, and only then does the else branch start the LookAt-and-Translate chase. The comment above the block already admits the climb is "not scaled by Time.deltaTime". That is the root of the first problem. The chase step uses moveSpeed*Time.deltaTime and the tipping rotation uses Time.deltaTime*90, so they are time-based. The climb is the only motion measured in steps.

Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so a step-based climb speeds up or slows down with that setting. At Unity's default step of 0.02 s, 0.02 per step is exactly 1 unit per second. From y = 0 the mole passes 0.45 on the 23rd step (0.46) and reaches the clamp after about 50 steps, roughly one second. With a fixed step of 0.01 s the same code still moves 0.02 per call, now 100 times a second. The climb runs at 2 units per second and is over in half a second, while the chase after it keeps its old speed. A mole's timing should not depend on a physics setting that exists for other reasons.

The second problem is what happens when the mole dies mid-climb. ApplyDamage sets deathFlag, makes rigidB non-kinematic and turns off isTrigger on boxCollider, but it never touches upFlag. FixedUpdate only consults deathFlag inside the else branch, which belongs to the chase. Take a mole at y = 0.6 hit by a lethal Shoot0. It goes on getting 0.02 written into its position every step, against gravity and against whatever force ApplyDamage applies, and it tips at the same time because taoreFlag is set. When it crosses 1 it is snapped back to exactly 1. For a Shoot1 kill, the AddRelativeForce knock-back is partly undone by those per-step position writes. A dying mole should simply stop climbing where it is and let the rigidbody take over.

The third problem is tuning. The heights 0.45 and 1 and the tipping rate of 90 are literals inside FixedUpdate. The only movement knob on the mole today is moveSpeed. A level designer who wants a slower, more visible emergence or a shallower hole has to change code that every mole shares.

I keep the existing shape rather than restructure the behaviour into an explicit state machine. The three flags upFlag, deathFlag and taoreFlag already mean "climbing", "dying" and "tipping over", and the rest of ApplyDamage depends on them. Replacing them would touch the whole death sequence for no gain. Instead I pull the climb out into a small method that FixedUpdate calls while upFlag is true. A second method finishes the climb, and a third turns the camera on. The chase branch keeps its current lines. The tipping block only swaps its literal 90 for a field.

The new public fields sit next to moveSpeed with the same style of trailing comment: riseSpeed in units per second, surfaceHeight for the height where the climb ends, cameraShowHeight for the height where the camera turns on, and tipSpeed in degrees per second. Their defaults are 1, 1, 0.45 and 90. At the default timestep that reproduces today's speed, heights and rotation exactly, so existing scenes look the same. Because they are public, Unity serializes them, and prefabs that were saved before will pick up the defaults.

The climb step uses Mathf.MoveTowards on the y coordinate with a maximum delta of riseSpeed*Time.deltaTime. I use it instead of adding and then clamping because it lands on surfaceHeight exactly instead of overshooting and snapping back. The old code overshoots on purpose: it only stops once y is strictly above 1, so from a start of exactly 1.0 it climbs to 1.02 and pulls back. With MoveTowards the check becomes y >= surfaceHeight, and the mole hands over to the chase on the step it arrives. At the default timestep from y = 0, the mole still moves 0.02 per step and still enables the camera on the step it passes 0.45. With a fixed step of 0.01 s it now moves 0.01 per step and the climb takes one second, as it does at the default.

MoveTowards has one catch. If the current height is already above the target, it moves down toward it. Today a mole placed above the surface gets 0.02 added and is then clamped to 1, which is a snap, not a slow sink. To keep that, Start checks whether the mole is already at or above surfaceHeight and finishes the climb at once. That puts it at surfaceHeight, turns the camera on and clears upFlag. The check has to come after cam is assigned in Start, because finishing the climb touches the camera.

Finishing the climb always enables the camera, whatever cameraShowHeight is. Today a mole that completes the climb always has its camera on, because 1 is above 0.45. Keeping that unconditional means a designer who sets cameraShowHeight at or above surfaceHeight gets a camera that turns on at the top rather than never. The camera write inside the climb stays as it is: it sets enabled to true on every step above cameraShowHeight, as today, so nothing that relies on that repetition changes.

For the death case, the block in ApplyDamage that starts the death sequence also sets upFlag to false, right next to deathFlag. FixedUpdate then takes the else branch. There the deathFlag check already skips the chase, so the mole neither climbs nor chases and is left to the rigidbody, the forces ApplyDamage applies and the tipping rotation. The camera stays in whatever state the climb left it. A mole killed below cameraShowHeight keeps its camera off, which matches today up to the point of death. When the mole dies at the surface, upFlag is already false and the new line changes nothing. A hit while the sequence is running returns early on hitPoints <= 0 and cannot reach the line again.

The tipping block becomes Time.deltaTime*tipSpeed in both directions. Its comment quotes 90 degrees per second and about 50 degrees by the time of the goton sound. That comment is now only true for the default, so I rewrite it to name tipSpeed and to say the figure holds at the default of 90. The 0.55 s wait in ApplyDamage stays, so a different tipSpeed changes how far the mole has fallen when the sound plays. That is the point of the knob. The comment above the climb also changes: it no longer says "not scaled by Time.deltaTime" and names the fields instead of the literals.

The mole is constructed through a generic Enemy<MoleBehavier> helper with a name, a float and a bool. Nothing I touch changes Start's signature, the public methods or the existing public fields, so that call compiles and behaves as before. OnTriggerEnter, Die and the rest of the death sequence keep their logic. Touching the player still damages it and removes the mole immediately, even mid-climb.

A test should pin down a few things. From y = 0 at the default timestep, the mole reaches exactly surfaceHeight after about one second of physics steps, with the camera enabled once y passes cameraShowHeight. At a halved fixed timestep the climb takes the same wall time rather than half. A mole spawned above surfaceHeight is at surfaceHeight with upFlag cleared and its camera on after Start, before any physics step. A lethal hit at y = 0.6 leaves the height to the rigidbody, with no further upward steps, and the mole is never snapped to surfaceHeight afterwards.

@@ -9,6 +9,10 @@
     
     public int attackDamage = 1;    //攻撃力
     public float moveSpeed = 1f;    //移動速度
+    public float riseSpeed = 1f;    //上昇速度（毎秒）
+    public float surfaceHeight = 1f;    //地上の高さ
+    public float cameraShowHeight = 0.45f;  //カメラ表示の高さ
+    public float tipSpeed = 90f;    //倒れる速度（毎秒の角度）
     bool deathFlag;            //死亡フラグ
 
 
@@ -38,25 +42,19 @@
 
         cam = GetComponentInChildren(typeof(Camera));
         transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+
+        // A mole placed at or above the surface has nothing to climb and starts chasing at once.
+        if(transform.position.y >= surfaceHeight){
+            FinishRise();
+        }
     }
     
     public void FixedUpdate () {
-        // Rises 0.02 per physics step, not scaled by Time.deltaTime. The child camera turns on
-        // past 0.45, and the climb stops once y is clamped to 1.
+        // Rises riseSpeed units per second (Time.deltaTime is the physics step here), so the climb
+        // takes the same time whatever the fixed timestep is. The child camera turns on past
+        // cameraShowHeight, and the climb stops on reaching surfaceHeight.
         if(upFlag){
-            float up = transform.position.y + 0.02f;
-            Vector3 upPosition = transform.position;
-            upPosition.y = up;
-            transform.position = upPosition;
-            if(transform.position.y > 0.45f){
-                ((Camera)cam).enabled = true;
-            }
-            if(transform.position.y > 1){
-                Vector3 topPosition = transform.position;
-                topPosition.y = 1;
-                transform.position = topPosition;
-                upFlag = false;
-            }
+            Rise();
         }else{
         // Chasing starts only after the climb ends, and stops once death begins.
         if(!deathFlag){
@@ -65,15 +63,43 @@
         }
         }
 
-        // Turns 90 degrees per second until destroyed, so about 50 degrees by the time the goton
-        // sound plays 0.55 s later.
+        // Turns tipSpeed degrees per second until destroyed; with the default of 90 that is about
+        // 50 degrees by the time the goton sound plays 0.55 s later.
         if(taoreFlag){
             if(random != 9){
-                transform.Rotate(Vector3.left*Time.deltaTime*90);
+                transform.Rotate(Vector3.left*Time.deltaTime*tipSpeed);
             }else{
-                transform.Rotate(Vector3.right*Time.deltaTime*90);
+                transform.Rotate(Vector3.right*Time.deltaTime*tipSpeed);
             }
         }
+    }
+
+    // One physics step of the climb out of the ground. MoveTowards lands exactly on
+    // surfaceHeight instead of overshooting it.
+    void Rise () {
+        Vector3 upPosition = transform.position;
+        upPosition.y = Mathf.MoveTowards(upPosition.y, surfaceHeight, riseSpeed*Time.deltaTime);
+        transform.position = upPosition;
+        if(upPosition.y > cameraShowHeight){
+            ShowCamera();
+        }
+        if(upPosition.y >= surfaceHeight){
+            FinishRise();
+        }
+    }
+
+    void ShowCamera () {
+        ((Camera)cam).enabled = true;
+    }
+
+    // Puts the mole exactly at surfaceHeight and hands it over to chasing. A mole at the surface
+    // always has its camera on, whatever cameraShowHeight is.
+    void FinishRise () {
+        Vector3 topPosition = transform.position;
+        topPosition.y = surfaceHeight;
+        transform.position = topPosition;
+        ShowCamera();
+        upFlag = false;
     }
 
     public void OnTriggerEnter (Collider other) {
@@ -109,6 +135,9 @@
 
         if(dead == false && hitPoints <= 0){
                 deathFlag = true;
+                // A mole killed on its way up stops climbing where it is and is left to the
+                // rigidbody; its camera stays as the climb left it.
+                upFlag = false;
             rigidB.isKinematic = false;
                 boxCollider.isTrigger = false;
             sphereColor.Die();
